The tests around the viewer's Open command prove less than they seem to. After a file that is no report, nothing checks that the user is told about it. After the real report is opened again, the overall result page is only checked for existence, although the viewer's start already wrote one. Cancelling the file dialog is not covered, and a dialog that never accepts its file keeps the test run waiting for ever. We want these cases pinned down, including that a cancelled open keeps the current report, and a stuck dialog should end in a clear failure.

The menu test starts the viewer with the sample report, then invokes menuOpen_Click twice, first with a file that only has the report extension and then with the real one. A timer ticking every 300 ms answers whatever modal form appears. After the first call the test asserts an empty tree, and after the second it asserts seven nodes and that OverAllResults.htm exists. That is a sensible outline, but two of the things it looks like it proves are not proved.

The first gap is the page. The first test in the class shows that merely opening the viewer writes OverAllResults.htm under PATH_TempPath, because it reads that file right after Open. So when the menu test asks File.Exists at the end, the page from the initial load can be what answers. Suppose the second menu call rebuilt the tree but never wrote the page: under the present lines File.Exists still returns true, unless something removed the file in between, and the test passes.

The cure is to remove the page once the viewer is up and before any menu call, then read its contents at the end. In the same supposed case File.ReadAllText now throws because the file is absent. I delete it before the failing open and not after it, because at that moment the first test already vouches for the page's folder. What a failed load does to that folder is a question I prefer not to depend on.

The second gap is the error box. The tick closes any modal form without a file name box and forgets it. With the file containing only "no report", the tree ends up empty and the test is content, whether the viewer told the user anything or quietly emptied itself. The existing comment speaks of the error box being closed, so the box is expected, yet its disappearance would go unnoticed. Collecting the caption of each closed box turns that into something a test can check: at least one for the bad file, none for the real report.

I only compare whether captions were collected, not what they say. The wording belongs to the viewer, and pinning it here would make a harmless rephrasing break this test. A list of strings is still better than a bare counter, because when the list should be empty and is not, the failure shows which box turned up. It also makes it harmless if one box is met on two ticks while it is closing.

The third problem is waiting without end. If the file dialog refuses its file name, the tick finds the dialog again, fills the name in again and presses Open again, for as long as the process lives. The modal call inside menuOpen_Click never returns, so neither the assertions nor the finally block is reached. I want a bound on this, and the tick is the only place that can apply it, since it is what still runs while the handler is blocked.

Three answers is the bound I choose. A single answer would be stricter than today's behaviour, which tolerates a click that had no effect by trying again on a later tick. On the fourth encounter the dialog is closed, the handler returns, and an assertion fails naming the file that was not taken. The assertion has to come after the invocation, not inside the tick, because an exception thrown from a timer callback would surface in the message loop and not in the test. An accepted third answer leaves the count at three and still passes.

Cancelling falls out of the same mechanism. If no file is given, the dialog is closed on sight, which is what a user does by dismissing it. Feeding null through the present lines would set the name box to null and press Open on an empty name, probably over and over, so the case needs its own branch. The branch sits before the click is queued, and it leaves bClicking alone because nothing is pending.

What cancelling must leave behind is the report that was open. I hold on to the "Log in" node before the call and require the very same object afterwards. Counting seven nodes alone would not do, since a handler that reloaded the old report on cancel would also give seven. The error and warning counts must still be 1 and 1. This relies on menuOpen_Click looking at the dialog's result before it touches the tree, which is probably so, and a failure here would point at a real fault in the viewer.

A cancel test also has a way of passing for the wrong reason: if the handler showed no dialog at all, everything would stay unchanged and every assertion would hold. For that reason the number of answers must be above zero after each call. The same check protects the test for the bad file from a handler that raises a box without ever asking for a file.

With two tests needing the dialog to be answered, the timer cannot stay a local of one of them. Most of the tick already works as it stands, so I keep it in place and let a static helper, OpenFromMenu, own it. The file becomes a parameter, which also removes the awkward rule that a captured variable must be assigned before each invocation. Every call gets its own timer, disposed in a finally block, so an exception out of the handler cannot leave one ticking into the next test. A separate class with settable properties would be the alternative, but it would bring that assignment order back.

The assertions about a loaded report are wanted in three places now: after the start, after the menu open that follows the bad file, and after a cancel. I gather the tree checks and the page checks into AssertReportShown, with nothing dropped: one root node, seven nodes in all, three under the section, the error and warning markup, and the page's contents. The menu test gains most, because it used to look only at the node count and the existence of the page.

I leave the two counters out of that shared check. The first test keeps them for the initial load and the cancel test has them as well, but whether a second load starts them again from zero is not something the present assertions establish. The panel colour and the browser text stay in the first test for the same reason. Whoever wants these guaranteed after a reopen should settle the viewer's behaviour first and then add them.

Reading the page after the menu open assumes that this route writes the same content as the initial load. Both are probably served by the same loading code, and the existing check already expects the page to be there. Nothing outside the tests changes, and the remaining test, which selects actions in the tree, needs no change. The header comment does need one, since it says that the timer belongs to the last test and always confirms the file dialog.

@@ -2,11 +2,13 @@
  * Tests drive the report viewer form the way the tester starts it, with the sample report's path
  * as its only argument. They then read its non-public fields and call its non-public handlers
  * through reflection. Field reads a named instance field, and Node finds a tree node by the end of
- * its text. Every test closes the viewer in finally. The last test runs a WinForms timer beside
+ * its text. Every test closes the viewer in finally. OpenFromMenu runs a WinForms timer beside
  * menuOpen_Click, because that handler waits on modal dialogs. On each tick the timer fills in and
- * confirms the file dialog and closes any other modal box.
+ * confirms the file dialog, or closes it when no file is given, and closes any other modal box. The
+ * captions of those boxes are returned, so that a test can tell a refused file from a loaded one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -27,6 +29,9 @@
         /// </summary>
         static readonly string ReportFile = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "TestData", "LoginTest.nrpt"));
 
+        // OpenFromMenu answers the file dialog this many times before it gives up on it.
+        const int MaxAnswers = 3;
+
         static T Field<T>(object o, string name)
         {
             // GetValue needs a field of exactly this name, and the cast (T) unboxes value fields
@@ -55,33 +60,64 @@
             return null;
         }
 
+        static string OverallPage(ReportViewer.ReportViewer viewer)
+        {
+            // PATH_TempPath is concatenated directly with the page name, so it must end with a
+            // directory separator.
+            return Field<string>(viewer, "PATH_TempPath") + "OverAllResults.htm";
+        }
+
+        /// <summary>
+        /// Checks that the sample report's tree is complete and its overall page is written.
+        /// </summary>
+        static void AssertReportShown(ReportViewer.ReportViewer viewer)
+        {
+            var tree = Field<ElroLor.CalriRen.TreeView>(viewer, "ReporterTreeView");
+            Assert.Single(tree.Nodes);
+            // Seven nodes: the title action, the section, its three actions, the warning and
+            // the action that did not run.
+            Assert.Equal(7, tree.AllNodes.Length);
+            Assert.Equal(3, Node(viewer, "Log in").Nodes.Count);
+            Assert.Contains("Name=\"Error\"", Node(viewer, "Click Log In").Text);
+            Assert.Contains("Name=\"Warning\"", Node(viewer, "Verify title contains Welcome").Text);
+
+            string page = File.ReadAllText(OverallPage(viewer));
+            Assert.Contains("LoginTest", page);
+            Assert.Contains("/tmp/scripts/LoginTest.nscr", page);
+            Assert.Contains("Error", page);
+            Assert.DoesNotContain("<!--", page);
+        }
+
         [Fact]
         public void OpeningAReportShowsTheTreeTheCountsAndTheOverallResult()
         {
             var viewer = Open();
             try
             {
-                var tree = Field<ElroLor.CalriRen.TreeView>(viewer, "ReporterTreeView");
-                Assert.Single(tree.Nodes);
-                // Seven nodes: the title action, the section, its three actions, the warning and
-                // the action that did not run.
-                Assert.Equal(7, tree.AllNodes.Length);
-                Assert.Equal(3, Node(viewer, "Log in").Nodes.Count);
-                Assert.Contains("Name=\"Error\"", Node(viewer, "Click Log In").Text);
-                Assert.Contains("Name=\"Warning\"", Node(viewer, "Verify title contains Welcome").Text);
+                AssertReportShown(viewer);
                 Assert.Equal(1, Field<int>(viewer, "m_nTotalErrors"));
                 Assert.Equal(1, Field<int>(viewer, "m_nTotalWarnings"));
 
                 // Red means the overall result holds an error.
                 Assert.Equal(Color.Red, Field<Panel>(viewer, "pnlDecriptiveTop").BackColor);
-                // PATH_TempPath is concatenated directly with the page name, so it must end with a
-                // directory separator.
-                string page = File.ReadAllText(Field<string>(viewer, "PATH_TempPath") + "OverAllResults.htm");
-                Assert.Contains("LoginTest", page);
-                Assert.Contains("/tmp/scripts/LoginTest.nscr", page);
-                Assert.Contains("Error", page);
-                Assert.DoesNotContain("<!--", page);
                 Assert.Contains("/tmp/scripts/LoginTest.nscr", Field<AxSHDocVw.AxWebBrowser>(viewer, "webMain").Controls[0].Text);
+            }
+            finally { viewer.Close(); }
+        }
+
+        [Fact]
+        public void CancellingTheFileDialogKeepsTheOpenReport()
+        {
+            var viewer = Open();
+            try
+            {
+                var section = Node(viewer, "Log in");
+                Assert.Empty(OpenFromMenu(viewer, null));
+                // The same node object shows that the report was not loaded a second time.
+                Assert.Same(section, Node(viewer, "Log in"));
+                AssertReportShown(viewer);
+                Assert.Equal(1, Field<int>(viewer, "m_nTotalErrors"));
+                Assert.Equal(1, Field<int>(viewer, "m_nTotalWarnings"));
             }
             finally { viewer.Close(); }
         }
@@ -119,17 +155,16 @@
             finally { viewer.Close(); }
         }
 
-        [Fact]
-        public void OpenAfterAFileThatIsNoReportLoadsTheReport()
-        {
-            // The file has the report extension but content that is no report, so the first open
-            // is expected to fail.
-            string notReport = Path.Combine(Path.GetTempPath(), "ft-no-report.nrpt");
-            File.WriteAllText(notReport, "no report");
-            var viewer = Open();
+        /// <summary>
+        /// Calls menuOpen_Click and answers its file dialog with strFile, or cancels the dialog when
+        /// strFile is null. Returns the captions of the message boxes closed meanwhile.
+        /// </summary>
+        static List<string> OpenFromMenu(ReportViewer.ReportViewer viewer, string strFile)
+        {
+            var boxes = new List<string>();
+            int nAnswers = 0;
             // the file dialog is given a file name and Open, outside the timer's tick, so that a
             // message box the click opens is closed by the next tick; the error box is closed
-            string strFile = null;
             bool bClicking = false;
             // A Windows Forms timer ticks on the UI thread, so it keeps firing while the modal
             // dialog runs its own message loop.
@@ -145,9 +180,20 @@
                     // closed.
                     var name = dialog.Controls.OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox)).OrderBy(c => c.Top).FirstOrDefault();
                     if (name == null)
+                    {
+                        boxes.Add(dialog.Text);
                         dialog.Close();
+                    }
                     else if (!bClicking)
                     {
+                        nAnswers++;
+                        // A dialog that keeps refusing the file is closed as well, so that the
+                        // test fails instead of waiting for ever.
+                        if (strFile == null || nAnswers > MaxAnswers)
+                        {
+                            dialog.Close();
+                            continue;
+                        }
                         // The flag stops later ticks from queuing a second click while the first
                         // is still pending.
                         bClicking = true;
@@ -168,19 +214,35 @@
             try
             {
                 MethodInfo open = viewer.GetType().GetMethod("menuOpen_Click", BindingFlags.NonPublic | BindingFlags.Instance);
-                // strFile must be set before the call, because the timer reads it when the dialog
-                // appears.
-                strFile = notReport;
                 open.Invoke(viewer, new object[] { null, EventArgs.Empty });
+            }
+            finally { answer.Dispose(); }
+            Assert.True(nAnswers > 0, "The file dialog did not open.");
+            Assert.True(strFile == null || nAnswers <= MaxAnswers, "The file dialog did not take " + strFile);
+            return boxes;
+        }
+
+        [Fact]
+        public void OpenAfterAFileThatIsNoReportLoadsTheReport()
+        {
+            // The file has the report extension but content that is no report, so the first open
+            // is expected to fail.
+            string notReport = Path.Combine(Path.GetTempPath(), "ft-no-report.nrpt");
+            File.WriteAllText(notReport, "no report");
+            var viewer = Open();
+            try
+            {
+                // Without this the page written at the start would pass for the reopened report's.
+                File.Delete(OverallPage(viewer));
+                // The user is told that the file is no report.
+                Assert.NotEmpty(OpenFromMenu(viewer, notReport));
                 // A failed load leaves the tree with no nodes.
                 Assert.Empty(Field<ElroLor.CalriRen.TreeView>(viewer, "ReporterTreeView").AllNodes);
-                strFile = ReportFile;
-                open.Invoke(viewer, new object[] { null, EventArgs.Empty });
+                Assert.Empty(OpenFromMenu(viewer, ReportFile));
                 // The real report then loads in full, so the earlier failure left no state behind.
-                Assert.Equal(7, Field<ElroLor.CalriRen.TreeView>(viewer, "ReporterTreeView").AllNodes.Length);
-                Assert.True(File.Exists(Field<string>(viewer, "PATH_TempPath") + "OverAllResults.htm"));
-            }
-            finally { answer.Stop(); viewer.Close(); }
+                AssertReportShown(viewer);
+            }
+            finally { viewer.Close(); }
         }
     }
 }
